The gameLogText function only ever returns the first entries of the game log in the chosen order, so a log screen cannot page back to the rest without asking for everything. Let it take an optional third argument, a 1-based page number. Calls with two arguments must behave as now.

Today the gameLogText case hands args[0] and args[1] to GameLogText and ignores anything after them. Inside, the loop over ordered starts at the first element with i at 0 and is guarded by i >= first, so the only window available is the head of the list. With the arguments "10", "desc" and 25 log entries, a screen gets the first ten. To reach the eleventh it has to raise first, which also brings back the ten it already has. Passing "2" as a third argument changes nothing.

I want a page number rather than a raw offset, with first doubling as the page size. A page control can then bind its number directly, and no one has to multiply in the type string. The argument is optional at both levels. Invoke falls back to page 1 when fewer than three arguments arrive, and the method parameter defaults to 1, so C# code calling it with two arguments still compiles. TypeString reaches this class through Invoke with a function name and an argument array, so the new argument needs nothing changed there.

The loop itself only needs to start later: I skip (page - 1) * first elements of ordered and leave the existing counter to limit the page. With "10", "desc", "2" and 25 entries, the skip is 10 and the result covers entries 11 to 20. Page 3 gives the last five, and page 4 leaves str empty. With two arguments the skip is 0, so the same entries are walked as before.

A page below 1 is treated as page 1, so a control that starts at 0 shows the head of the log instead of something odd. If first is 0 or negative, the i >= first guard already holds on the first pass, whatever the page. What Number.FromString makes of an empty or non-numeric third argument still has to be checked; if it yields 0, the clamp covers it. A caller that already passes a stray third argument will now see it take effect. Tests should pin two arguments against an explicit page 1, a middle page in both orders, a short last page, a page past the end, and page 0.

@@ -32,7 +32,9 @@
                 case "cgLockTextVisible":
                     return CgLockTextVisible(Number.FromString(args[0]), Number.FromString(args[1]), Number.FromString(args[2]));
                 case "gameLogText":
-                    return GameLogText(Number.FromString(args[0]), args[1]);
+                    // 第三个参数（页码）可省略，默认第 1 页
+                    int logPage = args.Length >= 3 ? Number.FromString(args[2]) : 1;
+                    return GameLogText(Number.FromString(args[0]), args[1], logPage);
                 case "languageGetCode":
                     return LanguageGetCode(Number.FromString(args[0]));
                 case "languageGetDisplayName":
@@ -93,9 +95,15 @@
             }
         }
 
-        public static string GameLogText(int first, string order)
+        // first 为每页条数，page 为页码（从 1 开始）
+        public static string GameLogText(int first, string order, int page = 1)
         {
             order = order == "asc" ? "asc" : "desc";
+            if (page < 1)
+            {
+                page = 1;
+            }
+
             var allLog = (JArray)Db.GetDao("sys", "game_log").Get(new JArray());
 
 
@@ -111,7 +119,9 @@
 
             var str = "";
             var i = 0;
-            foreach (JObject log in ordered)
+            // 跳过前面各页的日志
+            var skip = (page - 1) * first;
+            foreach (JObject log in ordered.Skip(skip))
             {
                 if (i >= first)
                 {
